A player can die more than once. When the main player comes within reach of enemy links, every link in range, on every frame, prints another kill line to chat and triggers GameOver again. This keeps going because the main player is never removed. Other deaths can also overlap in one frame, each printing and exploding.

Player-to-player collisions are also wrong. When the main player rams a bot, the main player is destroyed like a bot instead of ending the game, and it credits itself.

Each player should die exactly once, with the correct killer credited.

The death logic in Player is spread over several paths. There are DiePlayer, DiePlayerFromBorder, HitBording, the collision handler User_OnCollisionEnter2D, and the proximity check at the end of Update. None of them records that the player has already died. For a bot that does not matter much, because Destroy removes the object at the end of the frame. The main player is handled differently: on death it only calls GameOver and stays in the scene, fully enabled.

The proximity loop in Update shows the problem most clearly. For every link in Game.chines that belongs to another player and lies within its radiuse, a main or bot player credits the link's owner and calls ChatDie. A main player then calls GameOver and carries on with the loop. Only the bot branch returns. Take a main player at (0,0), and two enemy links at (3,4) and (1,0), both with radiuse 5. Both distances, 5 and 1, satisfy dist <= radiuse. In that first frame chat gets two kill lines and GameOver runs twice. Nothing changes on the next frame, so it happens again, and it keeps happening every frame for as long as the player sits there.

The collision handler has a second, separate fault. It checks whether the player it hit is the main player without god mode. If so it calls GameOver. Otherwise it credits itself through GotExperiencePoints(true), destroys its own object and explodes. Both sides of a collision run this handler. So when the main player hits a bot, the bot's side ends the game, and the main player's side sees a plain bot, credits the main player for dying and destroys the main player's object. The main player should never be destroyed this way, since everything else expects it to go through GameOver.

I want one rule for all of these paths: a player dies once, and each death does its side effects once. I add a private isDead flag. DiePlayer, DiePlayerFromBorder and HitBording each return at once when the flag is set, and set it before doing anything else. HitBording and DiePlayerFromBorder already mirror DiePlayer's shape, so the guard fits naturally at the top of each. Setting the flag before ChatDie also means re-entry during the same call, say through a level-up triggered by the experience credit, cannot start a second death.

For the collision handler, I think the right reading is that each side handles its own death, with the other player as killer. DiePlayer already does exactly that. It prints killer and victim to chat, ends the game for the main player, and for anyone else credits the killer, destroys the object and explodes. So the handler just calls DiePlayer(playerCollision).

I prefer this to patching the old condition, for example by adding an isMainPlayer check on the local side. The old condition made one player's handler decide the fate of the other, and that is why the outcome depended on which side ran. With each side owning its own death, a main player hitting a bot gives this: the bot's side destroys the bot and credits the main player, and the main player's side prints the bot as killer and calls GameOver. The main player is no longer destroyed and no longer credits itself.

God mode keeps its meaning. OnCollisionEnter2D returns for a player in god mode before the handler runs. So a god-mode main player survives a collision while the bot it hits still dies, as before. The difference is that the bot's death now credits the main player, since DiePlayer credits the killer rather than the victim. I think that is the intended behaviour of GotExperiencePoints, which counts only for the main player anyway.

In Update, the hit branch now calls DiePlayer with the link's owner and returns straight away, whatever kind of player died. For a bot this matches today's early return. For the main player it stops the loop after the first link in range. On later frames the same branch reaches DiePlayer again, which returns at once because of the flag, so nothing more is printed or ended. In the example above, the first frame now gives one chat line and one GameOver, and later frames give none.

The only ordering difference in Update is that the chat line now comes before the killer's credit instead of after. For a bot both still happen once, but for a main player DiePlayer no longer calls the credit at all, and the credit only has an effect when the killer is the main player. For a main player that dies, the killer is never the main player, so dropping the credit to a non-main killer changes nothing, since it was a no-op before. The old comment about returning because the object is being destroyed no longer fits, since the return now covers the main player too. I replace it with one that explains the single-death rule.

The flag has to be cleared when a player can legitimately live again. OnEnable already refreshes the main player's label when re-enabled, which suggests the main player object is probably reused across rounds, so I clear isDead there. Game also calls SetGodMode on its player, probably when spawning or replaying. Clearing the flag there too means a returned player is not left immortal. Its summary now says so. Whether the replay path disables the object or only grants god mode still has to be checked, and clearing in both places covers either case. A destroyed bot is never re-enabled, so the reset cannot revive one. Clearing the flag in OnEnable on the very first enable, before Start, is harmless because it starts false.

Callers keep what they rely on. HitBording is still public with the same signature, and its first call behaves as before. The border code that calls it and then turns god mode off is unaffected. PlayerName and the chat text format do not change, so a kill still prints the killer and then the victim. A test should put the main player inside the radius of two enemy links, run several frames, and assert that exactly one kill line appears and GameOver runs once. A second test should collide the main player with a bot and check three things: the main player object still exists, the bot is destroyed, and the last kill line for the bot names the main player as killer.

@@ -19,6 +19,12 @@
 	public bool godMode;
 	private float timeGodMode;
 	/// <summary>
+	/// Set by the first death of this player. Every later death path returns early, so one death
+	/// prints to chat once, credits its killer once and calls GameOver once. Cleared by OnEnable and
+	/// SetGodMode, so a player brought back for another round can die again.
+	/// </summary>
+	private bool isDead;
+	/// <summary>
 	/// Shared by every Player. User_OnCollisionEnter2D stores only the first collider it sees and
 	/// leaves it unchanged afterwards.
 	/// </summary>
@@ -53,20 +59,24 @@
     public int level;
 
     /// <summary>
-    /// Resetting the timer makes the five seconds count from this call.
+    /// Resetting the timer makes the five seconds count from this call. It also clears the death
+    /// mark, so a player given god mode on a new round can die again afterwards.
     /// </summary>
     public void SetGodMode()
     {
 	    godMode = true;
 	    timeGodMode = 0;
+	    isDead = false;
     }
 
 	/// <summary>
 	/// Destroy is deferred to the end of the frame, so Explosion can still read this transform
-	/// afterwards.
+	/// afterwards. Runs only for the first death; a player already marked dead returns at once.
 	/// </summary>
 	private void DiePlayer(Player whoKillMe_player)
     {
+	    if (isDead) return;
+	    isDead = true;
         ChatDie(whoKillMe_player);
         if (isMainPlayer) GameOver ();
 	    else {
@@ -78,6 +88,8 @@
 
 	private void DiePlayerFromBorder()
 	{
+		if (isDead) return;
+		isDead = true;
 		ChatDieFromBody ();
 		if (isMainPlayer) GameOver ();
 		else {
@@ -87,9 +99,11 @@
 	}
 
 	/// <summary>
-	/// Reports this player as its own killer in chat.
+	/// Reports this player as its own killer in chat. Does nothing once the player has died.
 	/// </summary>
 	public void HitBording(){
+		if (isDead) return;
+		isDead = true;
 		ChatDie(this);
 		if (isMainPlayer) GameOver ();
 		else {
@@ -106,17 +120,12 @@
 
 
 		Player playerCollision = collider.GetComponent<Player>();
-		// The case depends on the collided Player: if it is the main player and not in god mode,
-		// GameOver runs. Otherwise this object credits itself, is destroyed and explodes.
+		// Each side of a collision handles only its own death, with the other Player as killer:
+		// the main player ends the game, any other player credits the killer, is destroyed and
+		// explodes. A main player in god mode never gets here, because OnCollisionEnter2D returns
+		// first, while its opponent still dies.
 		if (playerCollision) {
-			ChatDie (playerCollision);
-			if (playerCollision.isMainPlayer && !playerCollision.godMode) GameOver ();
-			else {
-                GotExperiencePoints(true);
-				Destroy (gameObject);
-				Explosion ();
-			}
-				
+			DiePlayer (playerCollision);
 		}
 	}
 
@@ -234,6 +243,8 @@
 	/// </summary>
 	private void OnEnable()
 	{
+		// A player enabled again starts a fresh life.
+		isDead = false;
 		isMainPlayer = CompareTag (strPlayer);
 		isBotPlayer = CompareTag (strPlayerBot);
 		if (textPlayer && isMainPlayer) {
@@ -298,20 +309,13 @@
 				// Compares in 2D. A player at (0,0) and a link at (3,4) with radiuse 5 are 5
 				// apart, so the player dies.
 				var dist = Vector2.Distance (mePosition, chines [i].position);
-				if (dist <= chines[i].radiuse) {				
+				if (dist <= chines[i].radiuse) {
 					if (isMainPlayer || isBotPlayer) {
-						Player playerCollision = chines [i].ownerPlayer;
-						playerCollision.GotExperiencePoints (true);
-						ChatDie (playerCollision);
-						if (isMainPlayer)
-							GameOver ();
-						else if (isBotPlayer) {
-							Destroy (gameObject);
-							Explosion ();
-							// Returns because this object is being destroyed, which stops further
-							// checks.
-							return;
-						}					
+						// DiePlayer prints to chat, credits the link's owner and ends the game or
+						// destroys this object, and does nothing for a player that has already
+						// died. Either way one death is enough, so no further links are checked.
+						DiePlayer (chines [i].ownerPlayer);
+						return;
 					}
 				}
 			}
